The grid always grows away from its own origin: the first item stays where it is and the rest follow it. A short row or column that should sit in the middle of a window has to be shifted by hand whenever its item count or sizes change. Let a grid optionally keep its whole run of items centred on its origin along the arrangement direction. Existing grids must lay out exactly as they do now.

In RePosition the first pass of the loop does nothing but rename the item. Its position is whatever it already had, which the comment gives as local zero after Init, and later items chain from it. The origin of the grid is therefore the centre of the first item, never the centre of the group. Nothing among the public settings, distance and arrangement, changes that, so a caller who wants a balanced row has to work out an offset from the item sizes and reapply it each time the contents change.

Since everything chains from the first item, moving that one item is enough to move the whole layout. I add a public centered field beside arrangement, off by default, and when it is on I set the first item's coordinate along the arrangement axis before the others are placed. Moving the grid's own transform instead would fight with whatever position the scene gives it. Using TotalSize for the length is tempting, but it counts distance once per item and would pull the group off centre by half a gap, so I sum the sizes and count gaps only between neighbours.

Take a horizontal grid with sizes 100 and 80 and distance 10. Today the first item stays at x = 0 and covers -50 to 50; after the gap the second covers 60 to 140, so the group's middle is at 45. With centered on, the span is 190 and the offset is (190 - 100) / 2 = 45, which puts the first item at x = -45, covering -95 to 5, and the second from 15 to 95. The same sizes in a vertical grid put the first item at y = 45, because that layout runs downward. A single item has a span equal to its own size, so its offset is zero.

I assign the coordinate rather than add to it, so calling RePosition again gives the same result instead of drifting. The other axis keeps its value. One consequence needs stating in the field's comment: switching centered off later does not bring the first item back by itself, because the plain path still leaves its position alone until items are added again. Resetting it there would change what RePosition does for grids that never use the option.

MissionEpisodeView and MyPageBanner add items with the reset turned off and then call RePosition, so they would get centring at that point if they opted in. MissionEpisodeView also derives a panel position from GetTotaiSize, which knows nothing about the shift, so a scrolling list like that one should probably leave the option off. A test should pin the two-item case in both arrangements, the single item, a repeated RePosition call, and unchanged positions with centered off.

@@ -26,6 +26,12 @@
 	/// </summary>
 	public float distance;
 	public Arrangement arrangement = Arrangement.Vertical;
+	/// <summary>
+	/// When true, RePosition centres the whole run of items on the grid's origin along the
+	/// arrangement. When false, the first item keeps its position, so turning this off moves
+	/// nothing back until AddChild runs again.
+	/// </summary>
+	public bool centered = false;
 
 	private List<GameObject> itemList = new List<GameObject>(); // 保存してるアイテム情報
 	private List<float> itemSizeList = new List<float>();		// 保存しているアイテム情報のサイズ
@@ -127,11 +133,36 @@
 
 		for(int i = 0; i < itemList.Count; ++i)
 		{
-			// The first item keeps its position, local zero after Init, and is only renamed; later
-			// items chain from it.
+			// Later items chain from the first one. Unless centered is set, the first item keeps
+			// its position, local zero after Init, and is only renamed.
 			if(i == 0)
 			{
-				// 最初のアイテムは何もしない
+				// 中央揃えの時だけ最初のアイテムをずらす
+				if(centered)
+				{
+					// Gaps count only between items. Sizes 100 and 80 with distance 10 span 190,
+					// so the first centre sits (190 - 100) / 2 = 45 before the origin.
+					float span = (itemSizeList.Count - 1) * distance;
+					foreach(float itemSize in itemSizeList)
+					{
+						span += itemSize;
+					}
+					float offset = (span - itemSizeList[0]) * 0.5f;
+
+					Vector3 firstPos = itemList[i].transform.localPosition;
+					switch(arrangement)
+					{
+					case Arrangement.Horizontal:
+						firstPos.x = -offset;
+						break;
+
+					case Arrangement.Vertical:
+						// Vertical layout runs downward, so the first item moves up.
+						firstPos.y = offset;
+						break;
+					}
+					itemList[i].transform.localPosition = firstPos;
+				}
 				itemList[i].name = string.Format("{0:D4}", i);
 			}
 			else
